A listener that registers or unregisters for a message while that same message is being delivered to it makes the dispatch throw. The remaining listeners miss the message, and so does whatever handles messages after them. Controls that close themselves, or open others, in response to a message need to do this safely.

Listeners should be able to come and go at any moment, from any thread. One that is removed before its turn should not hear the message in progress. One that is added should start with the next message. Listeners should be told in the order they registered.

The listener collection is a dictionary from message name to a `HashSet<IMessageListener>`. `DispatchMessage` takes the live set for `msg.Message` and walks it with `foreach`, calling `ReceiveMessage` on each entry. `AddListener` and `RemoveListener` alter that very set. The comment above the loop already admits the consequence: adding or removing a listener for this message inside the callback throws.

That restriction is awkward for the code that uses listeners. Widgets register and unregister themselves, for example for `SelectNextViolation`, and a widget's lifetime is often decided by the messages it hears. A control that closes in response to a message, and unregisters as part of closing, is doing something reasonable. It should not need to know whether the dispatcher happens to be in the middle of a walk.

The damage also spreads beyond the listener that caused it. The exception leaves `DispatchMessage` from inside the listener loop, which sits before the part that dispatches to tools. So the listeners later in the set miss the message, and the tools never get a chance to handle it. By then the message has already gone into the journal, so the journal suggests a normal dispatch.

Take two listeners, A and B, registered in that order for `SelectNextViolation`, where A unregisters itself when called. Today A receives the message, the set changes underneath the enumerator, and the loop throws as its comment warns, with B never called. What I want is for A to receive the message, B to receive it too, and dispatch to go on to the tools. The next `SelectNextViolation` then goes to B alone.

The smallest remedy is to copy the set into an array before the loop. That stops the exception but gives a poor answer for removal. If A removes B, a plain copy still calls B after B has asked to leave, and for a control that is being torn down this is exactly the call it wants to avoid. Checking the live set before each call repairs that case but leaves another one muddled: a listener that is removed and registered again before its turn looks as if it never left, so it hears a message that its new registration should not cover.

So I represent each registration as its own object, a private `Subscription` that holds the listener and a cancelled flag. `RemoveListener` cancels that object, and `Deliver` does nothing once it is cancelled. A later `AddListener` for the same listener creates a different object, which an earlier delivery does not hold. Both rules, that removal counts at once and that a new registration starts with the next message, follow from this without special cases.

The dictionary then holds arrays of subscriptions that are never changed after being stored. Adding builds an array one longer, and removing builds one shorter. A delivery picks up the current array once and walks it to the end, so no enumerator can be invalidated. I considered queueing additions and removals until the delivery finishes, but that needs a depth counter for nested dispatches and a cleanup path for when a listener throws. Replacing arrays needs neither. The cost is a copy per registration, which should be small because the number of listeners for one message is probably low.

Nested dispatch works out naturally. If a listener sends the same message again from inside its callback, the inner delivery reads whatever array is current at that point, including a listener added a moment earlier. The outer delivery carries on with the array it started with and skips anything cancelled in the meantime. With A, B and C registered, if A removes B and adds D, the message in progress goes to A and C, and the next one goes to A, C and D.

Threads are the second half of the problem. Neither `AddListener` nor `RemoveListener` takes any lock today, so two threads registering together can corrupt the dictionary or a set. Models register as well as widgets, `DesignActive` being one example, and a model may well be built away from the UI thread, though that still has to be checked. I put a lock around every read and replacement in the dictionary, and `NotifyListeners` holds it only long enough to fetch the array. Holding it during callbacks would invite a deadlock as soon as a listener waited on another thread that was trying to register.

There is one limit worth being honest about. If another thread removes a listener just as `Deliver` has passed its check, that single call still goes ahead. Preventing it would mean holding a lock across the callback, which I have just ruled out, so the comment on `Deliver` states it instead. On a single thread the window does not exist, because nothing can run between the check and the call. The flag is volatile so that a cancellation made on one thread is seen by a delivery running on another.

Order changes slightly, and deliberately. A hash set promises no order, and after a removal it may put a newcomer into the vacated slot. With A, B and C registered, B removed and D added, today's walk can probably come out as A, D, C. Appending to an array gives A, C, D every time. Anything that relies on the old arrangement is relying on an accident, and registration order is far easier to reason about.

Other behaviour needs to hold still. Registering the same listener twice for a message still has a single effect, and I compare with the default equality comparer, which is what the hash set uses, so a listener type that defines its own equality is matched as before. Removing a listener that is not registered still does nothing. An exception thrown by a listener itself still ends the delivery and leaves `DispatchMessage`, since I add no catch. The public signatures of both registration methods stay as they are, so callers need no attention.

A message with no listeners gets a shared empty array, so the delivery loop simply has nothing to do. After the last listener leaves, the message keeps an empty array in the dictionary, much as it keeps an empty set today. The comment at the old loop is no longer true, so the rules now live in the remarks on `DispatchMessage` and in the summaries of the two registration methods, where someone writing a listener would look.

Tests should pin down a listener removing itself, one removing another that is still to come, one adding another, and one removing and re-adding a later listener within a single delivery. Each should check who hears the current message and who hears the next. A registration order case with a removal in the middle is worth having, and so is a double registration that yields one call. `DispatchMessage` may need a running WPF application to reach the listeners, which is something to check when setting those tests up.

@@ -17,8 +17,17 @@
 
         //----------
         // Message Listener Collection
-        private static Dictionary<String, HashSet<IMessageListener>> _messageListeners =
-            new Dictionary<string, HashSet<IMessageListener>>();
+        // Maps each message to its subscriptions, in the order they were made. An array is never
+        // altered once it is stored here: adding or removing a listener stores a fresh one, so a
+        // delivery in progress can keep walking the array it started with.
+        private static Dictionary<String, Subscription[]> _messageListeners =
+            new Dictionary<String, Subscription[]>();
+
+        // Guards _messageListeners, since listeners may come and go on any thread. It is never
+        // held while a listener is being called.
+        private static readonly Object _listenerLock = new Object();
+
+        private static readonly Subscription[] NO_SUBSCRIPTIONS = new Subscription[0];
 
         //----------
         // Background idle timer for updating the mouse tooltip.
@@ -89,27 +98,52 @@
 
         #region Listener Management
 
+        /// <summary>
+        /// Registers a listener for a message; registering it twice has no further effect. A
+        /// message that is already being delivered does not reach the new listener.
+        /// </summary>
         public static void AddListener(String message, IMessageListener listener)
         {
-            if (!_messageListeners.ContainsKey(message))
-            {
-                HashSet<IMessageListener> listeners = new HashSet<IMessageListener>();
-                listeners.Add(listener);
-                _messageListeners.Add(message, listeners);
-            }
-            else
-            {
-                _messageListeners[message].Add(listener);
-            }
-        }
-
-
+            lock (_listenerLock)
+            {
+                Subscription[] current = GetSubscriptions(message);
+                if (Array.FindIndex(current, s => s.IsFor(listener)) >= 0) { return; }
+
+                Subscription[] updated = new Subscription[current.Length + 1];
+                current.CopyTo(updated, 0);
+                updated[current.Length] = new Subscription(listener);
+                _messageListeners[message] = updated;
+            }
+        }
+
+
+        /// <summary>
+        /// Removes a listener from a message. This takes effect at once: a delivery in progress
+        /// skips the listener if its turn has not come yet.
+        /// </summary>
         public static void RemoveListener(String message, IMessageListener listener)
         {
-            if (_messageListeners.ContainsKey(message))
-            {
-                _messageListeners[message].Remove(listener);
-            }
+            lock (_listenerLock)
+            {
+                Subscription[] current = GetSubscriptions(message);
+                int index = Array.FindIndex(current, s => s.IsFor(listener));
+                if (index < 0) { return; }
+
+                current[index].Cancel();
+
+                Subscription[] updated = new Subscription[current.Length - 1];
+                Array.Copy(current, 0, updated, 0, index);
+                Array.Copy(current, index + 1, updated, index, updated.Length - index);
+                _messageListeners[message] = updated;
+            }
+        }
+
+        // The caller must hold _listenerLock.
+        private static Subscription[] GetSubscriptions(String message)
+        {
+            Subscription[] subscriptions;
+            if (_messageListeners.TryGetValue(message, out subscriptions)) { return subscriptions; }
+            return NO_SUBSCRIPTIONS;
         }
         #endregion
 
@@ -156,6 +190,11 @@
         /// <summary>
         /// This function performs the dispatch processing of message objects. 
         /// </summary>
+        /// <remarks>
+        /// Listeners are told first, in the order they registered. They may add or remove
+        /// listeners for any message while they are being called, including the one in progress:
+        /// a removed listener is skipped, and an added one starts with the next message.
+        /// </remarks>
         /// <param name="msg"></param>
         /// <returns></returns>
         public static bool DispatchMessage(CadMsg msg)
@@ -182,17 +221,8 @@
 
             RecordToJournal(msg.Message);
 
-            if (_messageListeners.ContainsKey(msg.Message))
-            {
-                HashSet<IMessageListener> listeners = _messageListeners[msg.Message];
-
-                // Listeners always receive the message, whether or not a handler later claims it;
-                // adding or removing a listener for this message inside the callback throws.
-                foreach (IMessageListener listener in listeners)
-                {
-                    listener.ReceiveMessage(msg);
-                }
-            }
+            // Listeners always receive the message, whether or not a handler later claims it.
+            NotifyListeners(msg);
 
             // Dispatch Tools
             bool handled = false;
@@ -230,6 +260,23 @@
 
             return handled;
         }
+
+        /// <summary>
+        /// Delivers a message to the listeners that are registered for it at this moment.
+        /// </summary>
+        /// <param name="msg"></param>
+        private static void NotifyListeners(CadMsg msg)
+        {
+            Subscription[] recipients;
+            lock (_listenerLock) { recipients = GetSubscriptions(msg.Message); }
+
+            // The lock is released by now, so a listener is free to register, unregister or
+            // dispatch further messages from its callback.
+            foreach (Subscription recipient in recipients)
+            {
+                recipient.Deliver(msg);
+            }
+        }
         #endregion
 
         #region "Mouse Timer" sorta kinda Idle support
@@ -246,5 +293,34 @@
         {
         }
         #endregion
+
+        #region Listener Subscription
+        /// <summary>
+        /// One registration of a listener for a message. A listener that is removed and added
+        /// again gets a new subscription, so a delivery that began earlier doesn't reach it.
+        /// </summary>
+        private sealed class Subscription
+        {
+            private readonly IMessageListener _listener;
+            private volatile bool _cancelled;
+
+            public Subscription(IMessageListener listener) { _listener = listener; }
+
+            public bool IsFor(IMessageListener listener)
+            {
+                return EqualityComparer<IMessageListener>.Default.Equals(_listener, listener);
+            }
+
+            public void Cancel() { _cancelled = true; }
+
+            // A call that has already passed this check still completes when another thread
+            // cancels the subscription.
+            public void Deliver(CadMsg msg)
+            {
+                if (_cancelled) { return; }
+                _listener.ReceiveMessage(msg);
+            }
+        }
+        #endregion
     }
 }
